The application keeps a shared "current activity" so other code can reach the screen in use. It is set when an activity is created, started or resumed, but never when one is destroyed. After the last screen closes while the process lives on, callers still get a dead activity, which also cannot be reclaimed. Once the current activity is destroyed, the shared value should go to the most recently used activity that is still alive and not finishing, or be empty if there is none. Destroying any other activity must leave it alone.

OnActivityCreated, OnActivityStarted and OnActivityResumed each assign their argument to CrossCurrentActivity.Current.Activity, so the most recent activity to reach any of them is the published one. OnActivityDestroyed has an empty body. Nothing in these callbacks ever takes an activity back out, so the published value is only corrected when some other activity happens to come along and overwrite it.

That is fine while the user moves between screens, because the next screen's callbacks replace the old value. It goes wrong when no next screen arrives. If the last activity is destroyed and the process stays alive, perhaps for a service, the property still holds the destroyed activity. Code that uses it to show a dialog or start something gets an object whose window is gone, and an activity held that way keeps its view tree reachable for as long as the reference lasts.

The smallest answer would be to set the property to null in OnActivityDestroyed. I don't want that unconditionally, because the destruction of an old screen can arrive after the new one has resumed, and then a blind null would wipe out a good value. Checking that the destroyed activity is the published one cures that, but still reports nothing when an older activity is alive underneath. To answer with that older one I have to remember which activities exist, so I keep a list called liveActivities, ordered by last use.

All three publishing callbacks now go through MakeCurrent, which removes the activity from the list, adds it at the end and then assigns the property exactly as before. Removing first matters because a single activity normally passes through created, started and resumed, and must appear once, not three times. It also moves an activity the user returns to back to the end, so the order reflects use and not creation. OnActivityDestroyed calls Forget, which always removes the activity from the list and then touches the property only if it still points at that activity.

Take one activity A that is created, started and resumed, then destroyed. Under the present code the property is A after the destruction, and stays A. With the new code the list is [A] before it and empty after it, so the property becomes null. Now take A created, then B created, then B destroyed with no further callback from A in between. Today the property ends as B, the dead one. With the list, [A, B] shrinks to [A] and the property becomes A. If A then resumes, MakeCurrent publishes A again, which changes nothing.

The replacement skips activities whose IsFinishing is true. When several screens are closed together, falling back from the top one to another that is about to be destroyed would hand out something nearly as useless as what we have now. In the A and B case with A finishing, the property goes straight to null, and A's own destruction later only removes it from the list. FindLast searches from the end and returns null when nothing matches, so the empty list needs no special branch. A stopped activity does qualify as a replacement, since it is alive and still usable as a context.

Recreation, for example on rotation, deserves some thought. The old instance is usually destroyed just before the new one is created, so the property can briefly be null, or hold an activity further down, until OnActivityCreated runs for the new instance. Previously that gap was filled by the destroyed instance. I accept this, because a destroyed activity is not a valid answer either, but code that reads the property must cope with null after this change. It probably has to already, since nothing can have been published before the first activity exists. I should check those readers, and also that the installed version of the current activity plugin honours an assignment of null and not only the first assignment it receives.

The list holds strong references, which sounds like swapping one leak for another, but each entry leaves as soon as its destruction is reported. Weak references would need pruning and would add nothing while that callback does its job. I need no lock, because Android delivers the lifecycle callbacks on the main thread and only they touch the list. The file's opening comment says the remaining callbacks do nothing, which would no longer be true, so its wording changes too.

A test should drive the callbacks in order and read the property after each step. It should pin that destroying the only activity gives null, that destroying B after A has resumed leaves A, that destroying B while A is alive and idle gives A, and that a finishing A is passed over. One more case is worth having: with A, B and C created and A and then C resumed again, destroying C must give A, which proves the order follows last use.

@@ -2,10 +2,12 @@
  * Sets up the whole process when it starts: it registers itself for activity lifecycle callbacks,
  * initializes Xamarin.Essentials, and configures the global image loader to decode RGB 565
  * bitmaps. Each time an activity is created, started or resumed, that activity is stored in
- * CrossCurrentActivity.Current.Activity so other code can reach it; the other callbacks do
- * nothing.
+ * CrossCurrentActivity.Current.Activity so other code can reach it. When the stored activity is
+ * destroyed, the most recently used activity that is still alive takes its place, or null if
+ * there is none; the other callbacks do nothing.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.Runtime;
@@ -20,6 +22,10 @@
     [Application(Debuggable = false)]
     public class MainApplication : Application, Application.IActivityLifecycleCallbacks
     {
+        // Activities that were created and not yet destroyed, the most recently used one last.
+        // Only the lifecycle callbacks touch this list, and they all run on the main thread.
+        private readonly List<Activity> liveActivities = new List<Activity>();
+
         /// <summary>
         /// Xamarin.Android uses this constructor to wrap the Java-side application object, and it
         /// only forwards to the base class.
@@ -54,13 +60,14 @@
 
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
-            // Created, started and resumed all write the same property, so the latest activity to
-            // reach any of them wins.
-            CrossCurrentActivity.Current.Activity = activity;
+            // Created, started and resumed all publish the activity the same way, so the latest
+            // activity to reach any of them wins.
+            MakeCurrent(activity);
         }
 
         public void OnActivityDestroyed(Activity activity)
         {
+            Forget(activity);
         }
 
         public void OnActivityPaused(Activity activity)
@@ -69,7 +76,7 @@
 
         public void OnActivityResumed(Activity activity)
         {
-            CrossCurrentActivity.Current.Activity = activity;
+            MakeCurrent(activity);
         }
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
@@ -78,11 +85,41 @@
 
         public void OnActivityStarted(Activity activity)
         {
-            CrossCurrentActivity.Current.Activity = activity;
+            MakeCurrent(activity);
         }
 
         public void OnActivityStopped(Activity activity)
         {
         }
+
+        /// <summary>
+        /// Publishes the activity as the current one and moves it to the end of the live
+        /// activities, so that the list stays ordered by last use.
+        /// </summary>
+        private void MakeCurrent(Activity activity)
+        {
+            liveActivities.Remove(activity);
+            liveActivities.Add(activity);
+            CrossCurrentActivity.Current.Activity = activity;
+        }
+
+        /// <summary>
+        /// Drops a destroyed activity. If it was still the current one, the most recently used
+        /// live activity replaces it, or null if there is none.
+        /// </summary>
+        private void Forget(Activity activity)
+        {
+            liveActivities.Remove(activity);
+
+            // An old activity is often destroyed after the next one has resumed; the current
+            // activity must not change then.
+            if (CrossCurrentActivity.Current.Activity != activity)
+            {
+                return;
+            }
+
+            // A finishing activity is about to be destroyed as well, so it is no replacement.
+            CrossCurrentActivity.Current.Activity = liveActivities.FindLast(live => !live.IsFinishing);
+        }
     }
 }
